A cover flow item's reflection has only two update modes. AutoUpdateReflection keeps it current continuously; switching that off leaves it frozen until the application asks for an update. Items with slowly changing content, such as a clock or a progress readout, need something in between.

Please add a ReflectionUpdateInterval property, in milliseconds, that refreshes the reflection periodically while AutoUpdateReflection is false. It should default to 0, and zero or negative values should mean no periodic refresh, so existing items behave as before. Refreshing should pause while ShowReflection is false or the item is out of the visual tree.

The item has exactly one control over how fresh its reflection is. OnAutoUpdateReflectionChanged copies AutoUpdateReflection into the AutoUpdate flag of _elementReflector when a reflector exists, and that is all it does. The only other route is the call to this._elementReflector.Update() just above it, which acts once per call. So the choice is a boolean: the reflector looks after itself, or nothing happens until somebody asks.

What AutoUpdate costs inside C1Reflector I have to infer, but it probably re-renders the reflection often, and a cover flow holds many items. That is presumably why the flag can be turned off at all. An item whose content changes once a second gains nothing from continuous rendering, yet with the flag off its reflection shows the old content indefinitely. Every application in that position has to build its own timer and find its own containers.

The item is the right place for this, because it already holds the reflector and knows when the template supplies one. Putting the timing in C1CoverFlow would force one rate on all covers, although their content can differ. Putting it in C1Reflector would be possible, but the item would still need a public property to forward, plus the knowledge of whether the reflection is shown.

I add an int property in milliseconds rather than a TimeSpan. RepeatButton in the platform expresses its Interval the same way, so it reads naturally in XAML. It also removes a failure case: DispatcherTimer rejects negative intervals and intervals above int.MaxValue milliseconds, and an int cannot exceed that upper bound. Negative values I treat like zero, meaning off, instead of throwing from a property callback.

Several things decide whether the timer should run: the item is in the visual tree, a reflector was found, ShowReflection is true, AutoUpdateReflection is false, and the interval is positive. They change at different moments and in no fixed order. Rather than starting and stopping in each handler, I put the whole condition in UpdateReflectionTimer and have every handler call it. Whichever condition is satisfied last starts the timer, and whichever fails first stops it.

Take an item in the tree with a reflector, ShowReflection true, AutoUpdateReflection false, and content that changes every second. Under the present lines, the reflector's AutoUpdate is false and nothing schedules anything, so after ten seconds the reflection is still the one from the last explicit update. With ReflectionUpdateInterval at 500, the timer gets an interval of half a second, and updates come at about 500, 1000 and 1500 milliseconds, and so on. The reflection then trails the content by roughly half a second at most.

Now suppose the same item has its interval set to 0 at about 1200 milliseconds. The property callback finds the condition false and stops the timer, so only the updates near 500 and 1000 have happened. Setting -1 gives the same result. An item that never touches the property has the default 0, so no timer object is even created for it, and it keeps today's behaviour.

ShowReflection has no change callback today, only the default of true in its metadata. It needs one now, otherwise hiding a reflection would leave the timer updating something nobody sees. The default stays true, and I use the same callback as for the new property, since both only need the timer to be reconsidered. When the reflection is shown again, the first refresh comes one full interval later rather than at once.

I considered forcing an immediate update whenever the timer starts. That would remove the brief stale image after showing the reflection again, but the same start can happen from OnApplyTemplate or from Loaded, where the content may not have been laid out yet. I do not know how the reflector copes with being asked to draw at that point, so waiting one interval is the safer rule, and I say so in the property's documentation.

Lifetime matters more than usual here. A running DispatcherTimer is held by the dispatcher, and its Tick handler refers to the item, so an item discarded while its timer runs would stay alive and keep refreshing. The constructor therefore subscribes to the item's own Loaded and Unloaded, and Unloaded stops the timer. I keep a separate _isInVisualTree flag, because _isLoaded is internal and already belongs to template application; reusing it would mix two meanings.

In OnApplyTemplate the new call goes after the reflector lookup and outside the null check. If a replacement template has no reflector, _elementReflector becomes null and the timer must stop, which would be missed if the call sat inside the branch that runs InitializeReflectorPart. Loaded and template application may come in either order; since both end in UpdateReflectionTimer, the order does not matter. One thing still to check is an item that is moved quickly between parents: if the platform delivers Unloaded after the new Loaded, the flag ends up false.

UpdateReflectionTimer can also be called when nothing relevant has changed, for instance if Loaded arrives twice. It writes the interval only when it differs and starts the timer only when it is not already enabled, so a repeated call does not push the next refresh further away. A real change of interval from 500 to 2000 is applied to the same timer object; no second timer is created.

For callers, this is an addition. C1CoverFlow creates the items itself and works with their Angle, Position and ContentProjection, none of which are involved. The AutoUpdate value is still copied to the reflector exactly as before, and only then is the timer reconsidered. With AutoUpdateReflection true, the new interval has no effect, because the reflector is already keeping itself up to date and a second source of updates would be wasted work.

Tests should pin down that a default item never starts a timer, and that an interval of 500 with automatic updating off produces repeated updates once the item is loaded and templated. They should then falsify each condition in turn: ShowReflection false, AutoUpdateReflection true, an interval of 0 and of -1, removal from the tree, and a template without a reflector. In each case refreshing should stop, and it should resume when the condition is restored. Setting the properties before the item enters the tree deserves its own case, as that is what XAML does.

@@ -31,6 +31,15 @@
 		private AutomationPeer _peer;
 		internal bool _isLoaded = false;
 
+		/// <summary>
+		/// Drives the periodic reflection updates. Null until they are first needed.
+		/// </summary>
+		private DispatcherTimer _reflectionTimer;
+		/// <summary>
+		/// Follows Loaded and Unloaded. Unlike _isLoaded, it says nothing about the template.
+		/// </summary>
+		private bool _isInVisualTree = false;
+
 		#endregion
 
 		#region Overriden methods
@@ -95,6 +104,60 @@
 			// copies the current value once the reflector is found.
 			if (this._elementReflector != null)
 				this._elementReflector.AutoUpdate = AutoUpdateReflection;
+			this.UpdateReflectionTimer();
+		}
+
+		/// <summary>
+		/// Starts, stops or re-times the reflection timer to match the current state. A timer that
+		/// is already right is left alone, so its current wait is not restarted.
+		/// </summary>
+		private void UpdateReflectionTimer()
+		{
+			// With AutoUpdateReflection the reflector keeps itself current, and a hidden
+			// reflection needs no refreshing.
+			int milliseconds = ReflectionUpdateInterval;
+			bool shouldRun = this._isInVisualTree
+				&& this._elementReflector != null
+				&& ShowReflection
+				&& !AutoUpdateReflection
+				&& milliseconds > 0;
+
+			if (!shouldRun)
+			{
+				if (this._reflectionTimer != null)
+					this._reflectionTimer.Stop();
+				return;
+			}
+
+			if (this._reflectionTimer == null)
+			{
+				this._reflectionTimer = new DispatcherTimer();
+				this._reflectionTimer.Tick += this.OnReflectionTimerTick;
+			}
+
+			TimeSpan interval = TimeSpan.FromMilliseconds(milliseconds);
+			if (this._reflectionTimer.Interval != interval)
+				this._reflectionTimer.Interval = interval;
+			if (!this._reflectionTimer.IsEnabled)
+				this._reflectionTimer.Start();
+		}
+
+		private void OnReflectionTimerTick(object sender, EventArgs e)
+		{
+			this.UpdateReflection();
+		}
+
+		private void OnItemLoaded(object sender, RoutedEventArgs e)
+		{
+			this._isInVisualTree = true;
+			this.UpdateReflectionTimer();
+		}
+
+		private void OnItemUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep a discarded item alive.
+			this._isInVisualTree = false;
+			this.UpdateReflectionTimer();
 		}
 
 		#endregion
@@ -197,6 +260,42 @@
 
 		#endregion
 
+		#region ReflectionUpdateInterval
+
+		/// <summary>
+		/// The DependencyProperty which handles <see cref="ReflectionUpdateInterval"/> property.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionUpdateIntervalProperty =
+			DependencyProperty.Register("ReflectionUpdateInterval",
+				typeof(int), typeof(C1CoverFlowItem),
+				new PropertyMetadata(0, new PropertyChangedCallback(OnReflectionTimingPropertyChanged)));
+
+		/// <summary>
+		/// Shared by the properties that only decide whether and how often the timer runs.
+		/// </summary>
+		private static void OnReflectionTimingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1CoverFlowItem source = (d as C1CoverFlowItem);
+			source.UpdateReflectionTimer();
+		}
+
+		/// <summary>
+		/// Time in milliseconds between periodic updates of the reflection while
+		/// <see cref="AutoUpdateReflection"/> is <c>false</c>. Zero, the default, and negative
+		/// values turn periodic updates off.
+		/// </summary>
+		/// <remarks>
+		/// Updates pause while <see cref="ShowReflection"/> is <c>false</c> or the item is outside
+		/// the visual tree. The first update comes one interval after they start or resume.
+		/// </remarks>
+		public int ReflectionUpdateInterval
+		{
+			get { return (int)GetValue(ReflectionUpdateIntervalProperty); }
+			set { SetValue(ReflectionUpdateIntervalProperty, value); }
+		}
+
+		#endregion
+
 		#region ShowReflection
 
 		/// <summary>
@@ -205,7 +304,7 @@
 		public static readonly DependencyProperty ShowReflectionProperty =
 			DependencyProperty.Register("ShowReflection",
 				typeof(bool), typeof(C1CoverFlowItem),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, new PropertyChangedCallback(OnReflectionTimingPropertyChanged)));
 
 		/// <summary>
 		/// Represents the DependencyProperty for the <see cref="ShowReflection"/> property.
@@ -231,6 +330,9 @@
 			// Lets the default style for this type be found and applied as the template.
 			this.DefaultStyleKey = typeof(C1CoverFlowItem);
 			this.SetCustomDefaultValues();
+			// Periodic reflection updates run only while the item is in the visual tree.
+			this.Loaded += this.OnItemLoaded;
+			this.Unloaded += this.OnItemUnloaded;
 		}
 
 		#endregion
@@ -254,6 +356,8 @@
 			this._elementReflector = this.GetTemplateChild<C1Reflector>(ReflectorElementName, false, ref templateApplicationErrors);
 			if (this._elementReflector != null) 
 				this.InitializeReflectorPart();
+			// Also needed without a reflector, to stop a timer started under an earlier template.
+			this.UpdateReflectionTimer();
 
 			// Any error leaves the item marked as not loaded. It throws only at run time when a
 			// template exists, so the designer keeps rendering a faulty template.
